The classes for the digital outputs, the single output bit and the statistics each keep their own copy of the same device reference, with the same assignment in the constructor. On top of that, the output bit spells out the arithmetic for its function object separately for reading and for writing, so a correction in one accessor could miss the other and a bit would read one object and write another. Each of these should be stated once. Existing members, the objects accessed and the values transferred must stay exactly as they are; a common public base type for the three classes is acceptable.

Three classes here are thin views on one device. DigitalIO, DigitalOutputBit and Statistics each declare a private readonly MP85 field called mDevice and each fill it in an internal constructor with the same assignment. Nothing differs between the three copies: same name, same type, same moment of assignment. That is the plainer half of the duplication.

The other half matters more. In DigitalOutputBit the Function property works out which object belongs to the bit, and it does so in full twice: the getter and the setter both add mNumber to ObjectTable.OUTPUT_BIT_FUNCTION.Index, cast the sum to ushort and hand it to ObjectTable.At. The two expressions agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. If the numbering ever needs an adjustment and only the getter receives it, a bit reports the function of one object while setting another, and that is hard to spot in lines this long.

For the device reference I want a small abstract base class that owns the field and takes the device in its constructor. The three classes then pass the device up with base(device) and keep only what is particular to them: DigitalIO builds its array of bits, DigitalOutputBit stores its number, and Statistics has nothing further to do. I keep the name mDevice in the base, so the property bodies that read and write through it need no rewording on that account.

Accessibility needs some care. The derived classes are public, and C# does not allow a public class to have a less accessible base, so the base has to be public as well. Its constructor stays internal, which means code outside the assembly cannot derive from it, just as it cannot construct the three classes now. The field becomes internal readonly instead of private. That is wider than before, but only inside the toolkit, and the reference still cannot be reassigned after construction. I prefer this to a protected field, because a protected one would become part of the public surface of the type.

For the index I want a private property on DigitalOutputBit that returns the base index plus mNumber, cast to ushort, used by both accessors of Function. Computing it once in the constructor and storing it would also work. However, that moves the access to ObjectTable to the moment the device object is being built, whereas now it happens only when Function is used. A computed property keeps that timing, and the addition costs nothing worth saving next to a device access.

I stop short of folding the two ObjectTable.At calls into one. Both still pass OUTPUT_BIT_FUNCTION, the index and 0, but the part that could drift apart, the arithmetic, is gone from them. Wrapping read and write in a pair of delegates just to share the remaining call would be harder to read than the two short accessors.

Take the last bit as an example. The loop in DigitalIO creates four bits and passes k, so OutputBits[3] has mNumber 3. Setting its Function to DigitalIO4 currently computes the base index plus 3 inside the setter and writes the value 4 there; reading it back repeats the same sum in the getter. With the new property both accessors ask for FunctionIndex, which yields the base index plus 3, and the setter still writes 4. If the base index were 100, the object would be 103 before and after, for both directions.

The first bit is the other end of the range. OutputBits[0] has mNumber 0, so the sum is the base index itself in the old and the new form alike. The cast to ushort stays around the whole sum, so the conversion is unchanged too, and the third argument of At remains 0 for every bit.

Callers should not notice anything. The plugin form sets the function of individual output bits and writes the data word, the monitor application switches the automatic saving of the statistics on and off, and MP85 constructs DigitalIO and Statistics with itself as the argument. All of these keep compiling, since the constructor signatures and public members keep their names and types. The only outward difference is that the three classes now have a common base type.

A test worth having writes a different function to each of the four output bits and reads all of them back, so that an index that is off or shared between bits shows up. Reading back alone would miss an offset applied equally to both directions, so the test should also check that bit 3 lands on the object at the base index plus 3. Whether the test device allows looking at a single object that way still has to be checked.

@@ -9,14 +9,27 @@
         public static readonly NumberFormatInfo DecimalPoint = CultureInfo.InvariantCulture.NumberFormat;
     }
 
-    /// <summary>The digital outputs: state word, data word and the function of the output bits.</summary>
-    public class DigitalIO
+    /// <summary>
+    /// Base of the classes that group some objects of a device. It holds the device
+    /// through which the derived class reads and writes these objects.
+    /// </summary>
+    public abstract class DeviceObjectGroup
     {
-        private readonly MP85 mDevice;
+        /// <summary>The device the objects belong to.</summary>
+        internal readonly MP85 mDevice;
 
-        internal DigitalIO(MP85 device)
+        internal DeviceObjectGroup(MP85 device)
         {
             mDevice = device;
+        }
+    }
+
+    /// <summary>The digital outputs: state word, data word and the function of the output bits.</summary>
+    public class DigitalIO : DeviceObjectGroup
+    {
+        internal DigitalIO(MP85 device)
+            : base(device)
+        {
             OutputBits = new DigitalOutputBit[4];
             for (int k = 0; k < OutputBits.Length; k++)
                 OutputBits[k] = new DigitalOutputBit(device, k);
@@ -39,7 +52,7 @@
     }
 
     /// <summary>One digital output bit and its function.</summary>
-    public class DigitalOutputBit
+    public class DigitalOutputBit : DeviceObjectGroup
     {
         public enum enFunction : ushort
         {
@@ -50,30 +63,33 @@
             DigitalIO4 = 4
         }
 
-        private readonly MP85 mDevice;
         private readonly int mNumber;
 
         internal DigitalOutputBit(MP85 device, int number)
+            : base(device)
         {
-            mDevice = device;
             mNumber = number;
+        }
+
+        /// <summary>Index of the object with the function of this bit; the bits use consecutive indexes.</summary>
+        private ushort FunctionIndex
+        {
+            get { return (ushort)(ObjectTable.OUTPUT_BIT_FUNCTION.Index + mNumber); }
         }
 
         public enFunction Function
         {
-            get { return (enFunction)mDevice.Read(ObjectTable.At(ObjectTable.OUTPUT_BIT_FUNCTION, (ushort)(ObjectTable.OUTPUT_BIT_FUNCTION.Index + mNumber), 0)); }
-            set { mDevice.Write(ObjectTable.At(ObjectTable.OUTPUT_BIT_FUNCTION, (ushort)(ObjectTable.OUTPUT_BIT_FUNCTION.Index + mNumber), 0), (ushort)value); }
+            get { return (enFunction)mDevice.Read(ObjectTable.At(ObjectTable.OUTPUT_BIT_FUNCTION, FunctionIndex, 0)); }
+            set { mDevice.Write(ObjectTable.At(ObjectTable.OUTPUT_BIT_FUNCTION, FunctionIndex, 0), (ushort)value); }
         }
     }
 
     /// <summary>The statistics file of the device.</summary>
-    public class Statistics
+    public class Statistics : DeviceObjectGroup
     {
-        private readonly MP85 mDevice;
-
         internal Statistics(MP85 device)
+            : base(device)
         {
-            mDevice = device;
         }
 
         public bool AutoSave
